Every author certificate made from Tizen Studio's developer CA carries the fixed common name "Apps2Samsung", so a user cannot tell their own certificates apart. Users want to set that name themselves through an APPS2SAMSUNG_TIZEN_AUTHOR environment variable, with "Apps2Samsung" staying the default.

`Author` builds its certificate request from the literal subject "CN=Apps2Samsung, OU=Tizen author". Every author certificate therefore has the same subject. The SDK folder can already be chosen through APPS2SAMSUNG_TIZEN_SDK, but the author's name cannot be chosen at all. A user who keeps several profiles, or who simply wants their own name on what they sign, has no way to get it short of editing the source.

I want to follow the pattern `Folder` already sets. A public static property reads an environment variable, APPS2SAMSUNG_TIZEN_AUTHOR, and falls back to "Apps2Samsung" when the variable is unset or blank. It trims surrounding spaces. `Author` then puts that name into the subject. I am not adding a parameter to `Ensure`, because the caller passes only the store, the Tizen profile and the force flag, and the name does not belong to either of those. An environment variable matches how the SDK location is already configured.

A name typed by a user can contain characters that have a meaning in a distinguished-name string. A comma, for example, would split "Doe, Jane" into a second RDN or make the parse fail. So I put the value inside double quotes and double any quote it contains. The .NET X.500 string parser reads that back as one common-name value. For the default, the quoted "Apps2Samsung" encodes the same CN value as the unquoted literal does today. With the variable unset, the subject stays CN=Apps2Samsung, OU=Tizen author. With APPS2SAMSUNG_TIZEN_AUTHOR set to `Doe, Jane`, the current code would ignore the variable. The new code yields the CN "Doe, Jane", with the OU unchanged.

`Ensure` still returns an existing usable profile unless `force` is set, so changing the variable does not rewrite a saved profile. Only a new or forced profile takes the new name. That is deliberate: I do not touch the stored profile format or the distributor. A test should check three things. An unset or whitespace-only variable gives "Apps2Samsung". A name with a comma or a quote comes back intact in the certificate's CN. The OU stays "Tizen author".

@@ -24,6 +24,16 @@
         }
     }
 
+    /// <summary>The common name of new author certificates: APPS2SAMSUNG_TIZEN_AUTHOR, else Apps2Samsung.</summary>
+    public static string AuthorName
+    {
+        get
+        {
+            var name = Environment.GetEnvironmentVariable("APPS2SAMSUNG_TIZEN_AUTHOR");
+            return string.IsNullOrWhiteSpace(name) ? "Apps2Samsung" : name.Trim();
+        }
+    }
+
     /// <summary>The profile of the store, reused while usable unless <paramref name="force"/>, else made from the SDK's files.</summary>
     public static SigningProfile Ensure(string store, TizenProfile tizen, bool force)
     {
@@ -47,7 +57,9 @@
     {
         // Not disposed: the certificate keeps using the key.
         var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=Apps2Samsung, OU=Tizen author", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Quoted, with quotes doubled, so commas, plus or equals signs in the name stay in the common name.
+        var subject = $"CN=\"{AuthorName.Replace("\"", "\"\"")}\", OU=Tizen author";
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
         // A day back so a TV whose clock is a little behind already takes it.
